The registry check result for the ex-INPDAP check can be loaded from its XML file but cannot be saved back. Code that builds or adjusts such a result, and tests that need sample input, have to assemble the XML by hand. That risks drifting from the layout the loader expects. The result should be able to write itself in exactly the form it reads, so that saving and reloading gives the same rows and outcome.

VerificaAnagraficaExINPDAPResult derives from List<RigaErrore> and adds an Esito attribute. Its Restore method parses the file with XDocument. It clears the list, reads Esito from the root, then collects RigaErrore elements at any depth and copies ten child elements into each row, turning a missing element into an empty string. Nothing in the class goes the other way, so a result held in memory cannot be persisted in the same shape.

Handing the object to XmlSerializer, as the interface's own Store does, is not a real option here. For a type that implements a collection, XmlSerializer writes only the items and ignores other public members. Esito would be lost, and Restore would then fail, because reading Value from the missing Esito attribute throws. The hand parsing in Restore exists for this reason, so the writer has to be its mirror and use the same XDocument and element names. I add an instance Store(fileName) next to Restore. It builds a VerificaAnagraficaExINPDAPResult root carrying Esito, plus one RigaErrore element per row with IdRiga, Anno, Mese, CFAzienda_DICH, PRGAZIENDA_DICH, CFAzienda_APP, PRGAZIENDA_APP, DataInizio, DataFine and MotivoErrore as children, in the order the properties are declared. It then saves the document, which overwrites any existing file. I also give the class a short summary saying that the two methods share one layout.

Null handling matters for the round trip. new XAttribute with a null value throws, so a null Esito is written as an empty string. Restore then reads it back as "" instead of throwing on a missing attribute. Null row fields are written as empty elements. Restore already maps both a missing element and an empty one to an empty string, so nothing changes on reading. The rows go directly under the root, which Descendants in Restore finds just as well as nested ones. Restore itself and every existing caller are unaffected. The only new behaviour is the extra method.

As an example, take Esito "KO" and one row with IdRiga "1", Anno "2020" and the other eight fields null. Today there is no way to write this out. With the new method the file holds a root with Esito="KO" and one RigaErrore with ten children, eight of them empty. Restore on that file yields Esito "KO" and a single row with IdRiga "1", Anno "2020" and "" everywhere else. An empty list with a null Esito becomes a root element with Esito="" and no children, and reloading it gives Esito "" and zero rows.

A test should store a result with several rows, including nulls, and call Restore on a fresh instance. It should then assert that Esito, the row count and every field match, with nulls coming back as empty strings. It should also check that a second Store to the same path replaces the earlier content, and that calling Restore twice on the same instance still gives the stored rows once.

@@ -409,6 +409,10 @@
         public string MotivoErrore { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of the ex-INPDAP registry check with its error rows. Restore and Store read and
+    /// write the same layout by hand, because XmlSerializer would drop Esito on a list type.
+    /// </summary>
     [XmlRoot("VerificaAnagraficaExINPDAPResult")]
     public class VerificaAnagraficaExINPDAPResult : List<RigaErrore>
     {
@@ -446,6 +450,35 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Writes the layout Restore reads: a root carrying the Esito attribute and one RigaErrore
+        /// element per row with every field as a child element. A null Esito is written as an empty
+        /// attribute and null fields as empty elements, so Restore reads both back as empty strings.
+        /// An existing file is overwritten.
+        /// </summary>
+        public void Store(string fileName)
+        {
+            XElement root = new XElement("VerificaAnagraficaExINPDAPResult",
+                new XAttribute("Esito", Esito ?? string.Empty));
+
+            ForEach(r =>
+            {
+                root.Add(new XElement("RigaErrore",
+                    new XElement("IdRiga", r.IdRiga ?? string.Empty),
+                    new XElement("Anno", r.Anno ?? string.Empty),
+                    new XElement("Mese", r.Mese ?? string.Empty),
+                    new XElement("CFAzienda_DICH", r.CFAzienda_DICH ?? string.Empty),
+                    new XElement("PRGAZIENDA_DICH", r.PRGAZIENDA_DICH ?? string.Empty),
+                    new XElement("CFAzienda_APP", r.CFAzienda_APP ?? string.Empty),
+                    new XElement("PRGAZIENDA_APP", r.PRGAZIENDA_APP ?? string.Empty),
+                    new XElement("DataInizio", r.DataInizio ?? string.Empty),
+                    new XElement("DataFine", r.DataFine ?? string.Empty),
+                    new XElement("MotivoErrore", r.MotivoErrore ?? string.Empty)));
+            });
+
+            new XDocument(root).Save(fileName);
+        }
     }
 
     /// <summary>
